The banner background colour is taken from one pixel of the loaded image, and that step fails outright on several inputs. An image smaller than 2x2 pixels makes the pixel read throw, and so does a file that is missing, corrupt or not decodable. An image format that is not a plain bitmap, such as a metafile, makes the cast fail. In each case the exception escapes the image-loaded handler. The colour should come from a tiny or vector image too, and an unreadable file should leave the current background in place instead of throwing.

Today OnBannerImageLoaded opens the file with System.Drawing.Image.FromFile and casts the result straight to System.Drawing.Bitmap. It then calls GetPixel(1, 1) and hands the copied colour to DispatchInvoke, which builds the brush on the UI thread. None of this is guarded. The existing comment already admits that an image smaller than 2x2 pixels would throw, and nothing stops that from happening. The method is the ImageLoaded handler of the retriable picture, so any exception here lands in whatever code raises that event. That is probably the picture control's load or retry path, which has no reason to expect a colour sampler to blow up.

I can see three distinct ways it fails. GetPixel(1, 1) on a 1x1 or 1xN image throws ArgumentOutOfRangeException, because the coordinate has to be less than the width or height. Image.FromFile throws FileNotFoundException when the cached path is gone, and GDI+ reports a file it cannot decode as OutOfMemoryException. The hard cast throws InvalidCastException when FromFile returns a Metafile, which it does for WMF and EMF files.

I want the sampling to go into a small static helper, TryReadSampleColor, that returns a bool and hands the colour out. OnBannerImageLoaded then becomes a guard and a dispatch. It only dispatches when the path is non-empty and the helper succeeds. That keeps the threading rule in one place, where the brush is created inside the dispatched delegate. It also keeps all the GDI+ handling and disposal in the other place. The out variable is an ordinary local, so the lambda can capture it just as it captured color before.

For the sample point I keep (1,1) wherever it exists, so every banner that works today gets exactly the same colour. Only when the image is narrower or shorter than 2 pixels do I clamp, using Math.Min(1, Width - 1) and Math.Min(1, Height - 1). A 300x100 JPEG still samples (1,1). A 1x1 PNG now samples (0,0) instead of throwing, and a 1x40 strip samples (0,1). An image with zero width or height has nothing to sample, so the helper returns false before it reaches GetPixel.

For images that are not bitmaps I considered simply refusing them with an `as` cast. But a metafile banner still has a perfectly good visible colour, and new System.Drawing.Bitmap(img) rasterises it cheaply. So the helper draws non-bitmaps into a temporary bitmap and disposes it with the same `using var` style the method already uses. A real bitmap is used as it is, with no copy. Declaring `converted` as a possibly-null using local keeps this to two lines, and disposing a null using local is allowed.

For failures, I catch IOException (which covers FileNotFoundException), OutOfMemoryException and ArgumentException, all with an exception filter. These are the exceptions FromFile and the Bitmap constructor throw for missing, undecodable or malformed input. ArgumentException also covers an invalid path string. I deliberately do not catch everything. An InvalidCastException or anything else unexpected would now point to a real defect rather than bad input, and swallowing it would hide that. In these cases the helper returns false, BackColor is left alone, and nothing is dispatched.

Keeping the current colour rather than resetting it to white is deliberate. It matches what already happens for an empty path, where the method does nothing. The edge case to note is a view model that has already coloured itself from an earlier banner and is then given a new banner whose file is unreadable. It keeps the earlier colour, just as it would today with an empty path. Changing that would be a separate decision about banner switching, and I am not making it here.

The comments need to follow the code. The file header says the brush takes "the color of one pixel". I make that say near the top-left corner, and add that an unreadable image leaves the brush as it was. The _backColor field comment says white persists "when the loaded path is empty". It now also has to cover a file that cannot be read or sampled. The disposal comment moves with the FromFile call into the helper. The threading comment stays beside DispatchInvoke, together with the struct-copy point that explains why the delegate never touches the disposed bitmap. The comment predicting a throw for images under 2x2 goes away, because that is no longer true.

The change adds a using System.IO directive for IOException. It does not clash with anything the file uses: Color, Image and Bitmap are still written with explicit namespaces where they are ambiguous. Nothing public changes. OnBannerImageLoaded keeps its signature, because it is public and subscribed by method group. The constructor that callers use, with a NavigationItem built inline, behaves as before.

A test should pin down a few cases. A normal image larger than 2x2 still yields the (1,1) colour. A 1x1 image yields its single pixel. A nonexistent path and a text file renamed to .png both return false, leave BackColor at its previous value and do not throw. An EMF file yields a colour instead of an exception.

@@ -2,10 +2,12 @@
  * Shows a navigation item as a clickable banner. The control hands the item to its base
  * constructor and supplies a BannerViewModel through GetDataContext. The view model reacts to
  * ParametersAssigned by building a retriable picture for the item's image and storing the item.
- * When the image file loads, the background brush takes the color of one pixel, set through the
- * dispatcher. A click runs the item's view, target and title through TriggerAction.
+ * When the image file loads, the background brush takes the color of one pixel near the top-left
+ * corner, set through the dispatcher; a file that cannot be read or sampled as an image leaves the
+ * brush as it was. A click runs the item's view, target and title through TriggerAction.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -119,23 +121,47 @@
 
         public void OnBannerImageLoaded(string filepath)
         {
-            if (!string.IsNullOrEmpty(filepath))
+            // An empty path, or a file that cannot be read or sampled, leaves BackColor unchanged.
+            if (!string.IsNullOrEmpty(filepath) && TryReadSampleColor(filepath, out var color))
             {
-                // The image is disposed when the method returns, but the pixel color is a struct
-                // copied out first, so the dispatched delegate never touches the disposed bitmap.
-                using var img = System.Drawing.Image.FromFile(filepath);
-                var bitmap = (System.Drawing.Bitmap)img;
-
-                // The sample is at (1,1), one pixel in from the top-left corner; an image smaller
-                // than 2x2 pixels would throw here.
-                var color = bitmap.GetPixel(1, 1);
                 // The brush is built inside the delegate passed to DispatchInvoke at Background
-                // priority, because a WPF brush belongs to the thread that creates it.
+                // priority, because a WPF brush belongs to the thread that creates it. The pixel
+                // color is a struct, so the delegate never touches the disposed bitmap.
                 DispatchInvoke(new Action(() =>
                 {
                     var brush = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
                     BackColor = brush;
                 }), false, DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Reads the color of the pixel at (1,1), or of the nearest pixel inside an image narrower or
+        /// shorter than 2 pixels. Returns false when the file is missing, is not an image GDI+ can
+        /// decode, or has no pixels.
+        /// </summary>
+        private static bool TryReadSampleColor(string filepath, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            try
+            {
+                // The image is disposed when the method returns; only the copied color leaves it.
+                using var img = System.Drawing.Image.FromFile(filepath);
+                if (img.Width < 1 || img.Height < 1) return false;
+
+                // Images that are not bitmaps, such as metafiles, are drawn into one first.
+                using var converted = img is System.Drawing.Bitmap ? null : new System.Drawing.Bitmap(img);
+                var bitmap = converted ?? (System.Drawing.Bitmap)img;
+
+                var x = Math.Min(1, bitmap.Width - 1);
+                var y = Math.Min(1, bitmap.Height - 1);
+                color = bitmap.GetPixel(x, y);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is OutOfMemoryException || ex is ArgumentException)
+            {
+                // GDI+ reports a file it cannot decode as OutOfMemoryException.
+                return false;
             }
         }
         #endregion
@@ -146,7 +172,7 @@
         private int _width;
         /// <summary>
         /// Starts white, so the banner has a background before any image loads and when the loaded
-        /// path is empty.
+        /// path is empty or the file cannot be read or sampled as an image.
         /// </summary>
         private SolidColorBrush _backColor = new SolidColorBrush(System.Windows.Media.Colors.White);
 
